The scrolling help line in the status bar only moves when the title and content together are narrower than the label they are drawn in. When the combined text is wider than the label, which is exactly when scrolling is needed, it stands still at the left edge and its tail is never visible. Long help text should scroll through the label so that every part of it is eventually readable, and then start over. Help text that already fits should move exactly as it does today.

The help area draws two strings, MainHelpInfo1 and MainHelpInfo2, side by side in labelMain's paint handler. The first is drawn at helpLeft and the second at helpLeft + helpWidth1, so the two move as one line. The widths are measured on the first paint. RefreshState, which runs roughly once a second, moves the line by adding 2 to helpLeft. It then resets helpLeft to 0 whenever helpLeft + helpWidth1 + helpWidth2 is at least labelMain.Width.

For text that fits, this is a small bounce to the right. With a label width of 400 and text widths of 150 and 200, helpLeft goes 2, 4 and so on up to 48. At 50, the sum 50 + 350 reaches 400 and the offset snaps back to 0. The existing comment describes exactly this.

The problem is the other case. Take a label width of 400 and text widths of 300 and 250. After the first step helpLeft is 2, and 2 + 550 is already at least 400, so helpLeft is reset to 0. The same happens on every later call. The offset never leaves 0, the line never moves, and everything beyond 400 pixels of the combined text stays clipped permanently. The wrap test assumes the text is narrower than the label, and the direction of movement makes that assumption fatal: moving right can never reveal a tail that sticks out on the right.

The text comes from configuration ("company", "mainhelp", "helptitle" and "helpcontent"), and the label's width depends on the window. A long help message or a narrow window is therefore an ordinary situation, not an exotic one. The text is drawn in a 13 point bold font, so a sentence or two is enough to overflow.

What I want is two modes chosen by comparing the measured text width with the label width on each step. When the text fits, the current behaviour stays unchanged. When it does not fit, the line moves left instead, starting from the current offset. Because helpLeft starts at 0, the first thing the reader sees is still the start of the title. Once the whole line has left the label on the left, helpLeft jumps to labelMain.Width, and the text re-enters from the right edge and passes through again. In the wide example, helpLeft goes 0, -2, -4 and onwards to -548. At -550 the right end, -550 + 550, has reached 0, so helpLeft becomes 400, then 398, and so on. Every pixel of both strings crosses the visible area.

I considered a smaller alternative: keep moving right and simply skip the wrap when the text is too wide. That would let helpLeft grow without bound and push the text off to the right, which is worse. I also considered moving left only until the tail touches the right edge and then snapping back to 0. That shows the tail for a single step before jumping, and it makes the end of the message flash rather than scroll. Letting the text leave completely and come back from the right is the usual marquee behaviour, and it needs no extra state beyond helpLeft.

I am moving the stepping out of RefreshState into its own method in the help region, next to the fields and the paint handler it works with. RefreshState keeps the call at the same point: after helpinterval is advanced and before the PLC checks, so the order of effects within a call does not change. The final statusMain.Refresh still triggers the repaint at the new offset. The step size becomes a named constant of 2, so that both directions visibly use the same value as before. The field comment on helpLeft currently says it is advanced by RefreshState and says nothing about direction. That comment has to be rewritten, and the RefreshState comment that carries the 400/150/200 example moves into the new method's documentation so it stays next to the code it describes.

Getting the boundary right matters for the fits mode to stay identical. The old code resets whenever helpLeft + total >= width after the step. I use "text width <= label width" to select the fits mode, and inside it I keep the exact old step-then-test sequence. When the total equals the label width, the old code reset to 0 on every call. That is still the result, because that case stays in the fits mode rather than starting a leftward scroll of text that is already entirely visible. Any total smaller than the width behaves step for step as before, as long as helpLeft is not negative.

helpLeft can become negative in the leftward mode. It can then meet the fits mode if the window is widened while long text is scrolling, since labelMain.Width is read on each step. In that case the fits mode first clamps a negative offset back to 0 and then steps. Otherwise the text would creep right from off-screen before the old wrap test fired. The reverse resize is harmless. A positive offset in the leftward mode just keeps decreasing until the text leaves, and then wraps to the current width.

Before the first paint both widths are 0. The total of 0 is at most any non-negative label width, so the fits mode runs and helpLeft advances exactly as it does today until the widths are measured. If labelMain.Width is 0 and the text has been measured, the leftward mode runs and wraps to 0. That is harmless while nothing is visible. If both are 0, the fits mode resets to 0 every call, as the current code does. The paint handler needs no change: DrawString at a negative x simply clips, and the colour toggling driven by helpinterval is untouched.

A test should pin down both modes through the stepping method with fixed widths. With label 400 and texts 150 and 200, the offsets from 0 should be 2, 4 and so on to 48, then 0, identical to today. With label 400 and texts 300 and 250, they should be -2, -4 and so on to -548, then 400, then 398. It should also check that a negative offset followed by text that fits yields 2 on the next step. It should check the equal-width case, total 400 against label 400, which should stay at 0.

@@ -260,11 +260,16 @@
         private string MainHelpInfo2;
 
         /// <summary>
-        /// helpLeft is the scroll offset in pixels, advanced by RefreshState; the widths are filled
-        /// in on the first paint.
+        /// helpLeft is the scroll offset in pixels, advanced by AdvanceHelpScroll on every
+        /// RefreshState call; the widths are filled in on the first paint. Text that fits the
+        /// label moves right from 0; text wider than the label moves left so its tail is shown.
         /// </summary>
         int helpLeft;
         int helpWidth1; int helpWidth2;
+        /// <summary>
+        /// Pixels the help text moves per RefreshState call, in either direction.
+        /// </summary>
+        const int HelpScrollStep = 2;
         Font helpFont = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold);
         /// <summary>
         /// Cycles 0, 1, 2 in RefreshState; the second help line changes colour when it is 0.
@@ -295,6 +300,33 @@
             // Drawn right after the first text so both scroll as one line.
             e.Graphics.DrawString(MainHelpInfo2, helpFont, new System.Drawing.SolidBrush(help2Color), new PointF(helpLeft + helpWidth1, 0));
 
+        }
+
+        /// <summary>
+        /// Moves the help text one step. Text no wider than the label moves right and returns to 0
+        /// once its end would reach the label's right edge; with a width of 400 and text widths
+        /// 150 and 200, helpLeft returns to 0 when it reaches 50. Wider text would hit that limit
+        /// at once and never move, so it moves left instead: it starts from the current offset,
+        /// and once its end has passed the label's left edge it re-enters from the right edge;
+        /// with a width of 400 and text widths 300 and 250, helpLeft runs down to -550 and then
+        /// continues from 400.
+        /// </summary>
+        private void AdvanceHelpScroll()
+        {
+            int textWidth = helpWidth1 + helpWidth2;
+            int labelWidth = labelMain.Width;
+            if (textWidth <= labelWidth)
+            {
+                // An offset left negative by wider text or a narrower label starts over at 0.
+                if (helpLeft < 0) helpLeft = 0;
+                helpLeft += HelpScrollStep;
+                if (helpLeft + textWidth >= labelWidth) helpLeft = 0;
+            }
+            else
+            {
+                helpLeft -= HelpScrollStep;
+                if (helpLeft + textWidth <= 0) helpLeft = labelWidth;
+            }
         }
 
         #endregion help area
@@ -353,11 +385,9 @@
         {
             helpinterval++;
             if (helpinterval >= 3) helpinterval = 0;
-            // Scrolls 2 px per call and wraps once both texts would reach the label's right edge;
-            // with a width of 400 and text widths 150 and 200, helpLeft returns to 0 when it
-            // reaches 50.
-            helpLeft += 2;
-            if (helpLeft + helpWidth1 + helpWidth2 >= labelMain.Width) helpLeft = 0;
+            // Scrolls the help text one step; text wider than the label moves left so that all of
+            // it passes through the label.
+            AdvanceHelpScroll();
             // Having no PLC object counts as disconnected.
             bool connected = AppData.Line.PLCMgr.PLC != null && AppData.Line.PLCMgr.PLC.Connected;
             // isfirst forces the label to be set on the first call, because oldConnected already
